In the quality stage of the weapon upgrade panel, the tip under the slots says how many weapons the upgrade needs, but never how many the player has already put in. It is written once and keeps the same wording while materials are added or taken out, so players must count filled slots themselves.

Show the current amount against the required amount at the end of that tip, for example 2/3, in red while it is still short. It should follow every redraw of the consume list. The level stage keeps its empty tip.

SetConsumeTip builds the quality tip from table message 621 with three arguments: the number of weapons needed, a run of spaces, and the weapon name. The result goes straight into labelTipAddItem.text and is kept nowhere else. The text therefore holds only the requirement, and nothing in it depends on what is currently in the consume list. That is the gap: the player reads a target but gets no running total next to it.

The consume list changes while the panel is open, and OnConsumeDataChanged is documented as the one redraw path. Today it calls UpdateUpInfoShow and then UpdateConsumeInfoShow, and the tip is not among the things it names. So even if the tip held a count when it is built, the number would go stale at the next change. The count has to be refreshed from that redraw, and that is where I hook it in, after the slots are filled.

The obvious shortcut is to call SetConsumeTip from the redraw. I prefer not to, because that method also looks after the tip sprites, the weapon name and the visibility of transConsumeTip, none of which depend on the placed materials. Instead it keeps the formatted tip in qualityTipText and the requirement in qualityTipNeed, and a small UpdateConsumeProgress composes the label from those two and the current list. Keeping the tip without its progress also means repeated redraws never append a second counter to an old one.

Another tempting route is to pass something like 2/3 as the first argument of the message. The second argument is a gap of spaces whose length follows qualityNum, and it is probably there to leave room for the tip sprites. Widening the text ahead of that gap could push it out from under them. A suffix after the whole message leaves the wording up to the weapon name untouched, and weapon names already vary in length, so the end of the line is the safest place to grow. If the label is centred, the line still shifts a little, so the layout has to be checked in the prefab.

Counting needs one decision. An entry with a non-zero gID is a single weapon, so it counts as one whatever its count field says. An entry that has only a resID is an item stack, so it contributes its count. I count units rather than list entries because the requirement is a number of weapons, and one stack could otherwise read as a single piece. Whether stacks are really accepted as quality material is decided in FWeaponUtil and still has to be checked. If every stack there has a count of one, both ways of counting agree.

Take a weapon that needs three, with two weapons placed. Under the present lines the label is just message 621 formatted with 3, the gap and the name, and it is the same with zero, two or three weapons placed. With the new lines the same text is followed by " ([ff0000]2/3[-])", which NGUI should draw as a red 2/3 in brackets. Placing the third weapon makes the suffix " (3/3)" in the label's own colour. One weapon plus a stack of two also gives 3/3.

The red uses NGUI colour markup, so the label must have encoding enabled. That is a setting on the label itself and needs a look in the prefab, because with it switched off the brackets and the colour code would appear literally. I leave the complete state unmarked rather than forcing white, so a finished count blends in with whatever colour the tip already has.

The other branch of SetConsumeTip blanks the label, and it now empties qualityTipText as well. UpdateConsumeProgress returns when that text is empty, so a redraw in the level stage leaves the blank label alone. If the consume info is missing, or the requirement is zero or less, the method writes the plain tip, because a fraction such as 0/0 tells the player nothing. A null entry in the list is skipped.

Nothing changes for callers. The weapon upgrade state shows and hides the panel through ShowWeaponUp and HideWeaponUp, and neither signature is affected. The new members are protected, so they add nothing to the inspector and nothing to the public surface. The only visible difference is the suffix on the quality tip.

A test should pin down the label text for a requirement of three with zero, two and three weapons placed, including the markup while short and its absence once complete. It should also redraw twice with the same list and find exactly one suffix, take a material out and see the number drop, and mix a weapon with a stack to confirm that units are counted. A last case moves from the quality stage to the level stage, redraws, and expects an empty label.

@@ -47,6 +47,12 @@
     public List<FUIButton> listConsumeSlots;
     protected bool popShowed;
     protected Transform transConsumeTip;
+    /// <summary>
+    /// The quality tip without its progress suffix, and the number of weapons it asks for.
+    /// SetConsumeTip fills both for the quality stage and empties the text for any other stage.
+    /// </summary>
+    protected string qualityTipText = string.Empty;
+    protected int qualityTipNeed;
     FFrontEndHUD mHud;
     /// <summary>
     /// Set when a level-up success arrives and cleared in DelayPopWeaponUpLevel or ShowWeaponUp.
@@ -583,7 +589,10 @@
             {
                 qualityGap = qualityGap + "      ";
             }
-            labelTipAddItem.text = string.Format(FTableMgr.Instance.GetPopMsgStr(621), needWeponCout, qualityGap, weaponName);
+            // The tip is kept without the progress, so every redraw can append the current count.
+            qualityTipNeed = needWeponCout;
+            qualityTipText = string.Format(FTableMgr.Instance.GetPopMsgStr(621), needWeponCout, qualityGap, weaponName);
+            labelTipAddItem.text = qualityTipText;
             if (transConsumeTip)
             {
                 transConsumeTip.gameObject.SetActive(true);
@@ -601,12 +610,63 @@
                 }
                 tmpSprite.gameObject.SetActive(false);
             }
+            qualityTipText = string.Empty;
             labelTipAddItem.text = string.Empty;
             if (transConsumeTip)
             {
                 transConsumeTip.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the placed materials: a weapon entry is one, an item entry adds its stack count.
+    /// </summary>
+    protected int GetPlacedMaterialCount(UpgradeConsumeInfo consumeInfo)
+    {
+        int placedCount = 0;
+        FBaseProp prop = null;
+        for (int i = 0; i < consumeInfo.itemToBeConsumeList.Count; i++)
+        {
+            prop = consumeInfo.itemToBeConsumeList[i];
+            if (prop == null)
+            {
+                continue;
+            }
+            if (prop.gID != 0)
+            {
+                placedCount++;
+            }
+            else if (prop.resID != 0)
+            {
+                placedCount += (int)prop.count;
+            }
+        }
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Appends "placed/needed" to the quality tip, in red while materials are still missing.
+    /// </summary>
+    protected void UpdateConsumeProgress()
+    {
+        if (labelTipAddItem == null || string.IsNullOrEmpty(qualityTipText))
+        {
+            return;
+        }
+        UpgradeConsumeInfo consumeInfo = FWeaponUtil.Instance.GetConsumeListInfo();
+        if (consumeInfo == null || qualityTipNeed <= 0)
+        {
+            labelTipAddItem.text = qualityTipText;
+            return;
+        }
+        int placedCount = GetPlacedMaterialCount(consumeInfo);
+        string progress = placedCount.ToString() + "/" + qualityTipNeed.ToString();
+        if (placedCount < qualityTipNeed)
+        {
+            progress = "[ff0000]" + progress + "[-]";
+        }
+        labelTipAddItem.text = qualityTipText + " (" + progress + ")";
     }
 
     protected void SetConsumeLayout()
@@ -815,13 +875,15 @@
     }
 
     /// <summary>
-    /// The one redraw path: info cards, cost and buttons first, then the consume slots.
+    /// The one redraw path: info cards, cost and buttons first, then the consume slots, and last
+    /// the material progress in the quality tip.
     /// </summary>
     protected void OnConsumeDataChanged()
     {
         FDebug.Log("[UIWeaponUpgrade]::OnConsumeDataChanged upgradeStage = " + upgradeStage);
         UpdateUpInfoShow(upgradeStage);
         UpdateConsumeInfoShow();
+        UpdateConsumeProgress();
     }
 
     void OnWeaponUpgradeSlotClicked(GameObject slot)
